The CPF class gives wrong or sloppy text in the places where people read it. Comparing a CPF with an object of another type throws an error that says "Matricula", which sends anyone debugging to the wrong class. The XML docs for DV, Valid and IsValid have typos and say nothing about parameters or return values. The error message should name CPF and the type actually passed, and the docs should be correct and complete.

The CPF type is sorted and compared through CompareTo. When the argument is not null and not a CPF, the method throws an ArgumentException with the text "Object is not a Matricula". That text names a sibling type, not CPF. Anyone who reads it in a log will look in the wrong class. It also leaves out the one fact that helps: what was actually passed in. Take CompareTo("12345678909"), which a caller could easily write given all the implicit string conversions on this class. Today it throws "Object is not a Matricula". After the fix it throws an ArgumentException whose message starts with "Object is not a CPF: System.String" and whose ParamName is "obj". The exception type stays the same, so any catch block keeps working. Only the message text changes, and ParamName is now filled in. At that point obj cannot be null, because the null case already returned 1 earlier, so calling obj.GetType() is safe.

The second problem is the documentation IntelliSense shows for this class. The DV summary reads "Retora ... consite sempre nos dois ultimos caracteres". It has typos, and it leaves out the case the getter handles on purpose: with one or two digits, the whole Value is returned. The Valid summary says "Testea o DV", which is a typo. It also suggests one digit is checked, but IsValid computes and compares both check digits. The IsValid doc has an empty param tag and no returns tag. So it never says that the value is left-padded with zeros to 11 digits, or that a Value of 0 is rejected, and that rejection is what catches strings the constructor could not parse.

I am keeping the wording in Portuguese, as the rest of the file's XML docs are. The exception message stays in English, like the existing message. I considered a third, separate fix for the DV doc lines. But they sit a short distance above the Valid and IsValid docs, so I treat them as one region, and the DV getter between them stays exactly as it is. I am not adding new ToString overloads or changing the format. The pattern ddd.ddd.ddd-dd is what ToString already documents, and callers such as the INSS and holerite code build strings from it.

CompareTo has no XML doc at all. I add one that states the ascending numeric order, that null sorts before any CPF, and that ArgumentException is thrown for a non-CPF argument. This matches the inline comment already in the method. No behaviour changes apart from the exception message: ValorUnico, DV, Valid, IsValid and every conversion return exactly what they return today.

A test only needs to check that CompareTo with a non-CPF argument, such as a string or a boxed int, throws ArgumentException. It should also check that ParamName is "obj" and that the message contains "CPF" and the argument's type name. It should check as well that CompareTo(null) still returns 1.

@@ -35,7 +35,8 @@
             } 
         }
         /// <summary>
-        /// Retora o valor do DV, que consite sempre nos dois ultimos caracteres do Value
+        /// Retorna o valor do DV, que consiste nos dois últimos dígitos do Value.
+        /// Quando o Value tem apenas um ou dois dígitos, retorna o próprio Value.
         /// </summary>
         public int DV 
         {
@@ -54,7 +55,7 @@
             }
         }
         /// <summary>
-        /// Retorna se o valor é válido. Testea o DV
+        /// Retorna se o valor é válido. Confere os dois dígitos verificadores a cada leitura.
         /// </summary>
         public bool Valid
         {
@@ -64,9 +65,11 @@
         #endregion
         #region Construtores e conversões
         /// <summary>
-        /// Retorna se o CPF é válido, conferindo os dígitos verificadores
-        /// </summary>
-        /// <param name="CPF"></param>
+        /// Retorna se o CPF é válido, conferindo os dois dígitos verificadores.
+        /// Valores com menos de 11 dígitos são completados com zeros à esquerda.
+        /// </summary>
+        /// <param name="CPF">CPF a ser conferido</param>
+        /// <returns>true se os dígitos verificadores conferem e o valor é maior que zero</returns>
         public static bool IsValid(CPF CPF)
         {
             // Padding to 11 digits restores the leading zeros the double drops, so 1234567890
@@ -268,6 +271,12 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Compara pelo valor numérico, em ordem crescente. Um objeto nulo fica antes de qualquer CPF.
+        /// </summary>
+        /// <param name="obj">CPF a ser comparado</param>
+        /// <returns>Negativo se este CPF vem antes de obj, zero se são iguais, positivo se vem depois</returns>
+        /// <exception cref="ArgumentException">Quando obj não é um CPF</exception>
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -284,7 +293,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Object is not a Matricula");
+                    throw new ArgumentException("Object is not a CPF: " + obj.GetType().FullName, "obj");
                 }
             }
         }
